A solved puzzle does not stay quietly solved. Any later repair or recipient attempt, even one belonging to another puzzle, makes its watched object and component flip back to the unsolved state and return, and replays the final animation. In the other direction, a puzzle that stops being solved never gets its looping sound back. Make the reaction follow the real state: the animation should play once per solution each time the component is enabled, watched things should change only when the outcome does, and the loop should sound only while the puzzle is unsolved.

CheckSolution currently mixes two jobs. It forces the watched object and component to the unsolved value first, then walks the conditions, and only if all of them hold does it stop the sound, play the animation and set the watched things to their final value. The reset is how it represents "unsolved", so every call passes through that state, including calls made when the puzzle has been solved for a long time.

Those calls are common. OnEnable subscribes to OnPerformedRepairAction and OnTriedSolution through the type names RepairableObject and ItemRecipient, so they are static events, and CheckSolution takes no argument saying which object raised them. One reaction therefore probably hears about every repair and every attempt in the game, most of which have nothing to do with its own lists.

Take a puzzle with one listed repair that is no longer BROKEN, no recipients, and stateAfterSolution set to true. Someone performs an unrelated repair. Under the present lines gameObjectToWatch gets SetActive(false), the conditions pass, StopLoopingSFX runs, animator.Play(repairedAnimation, true) runs again, and the object gets SetActive(true). The player sees the final animation restart for no reason, and every script on the watched object goes through its disable and enable callbacks. Under the new lines the conditions are evaluated first, the result is solved, hasReacted is already true so the animation is left alone, and SetActive(true) lands on an object that is already active, which Unity treats as no change.

The second gap is the way back. Suppose the same puzzle is solved and then a check finds the listed repair BROKEN, which probably happens when saved data is applied over a running scene. Today the object goes to false and the method returns at the first unmet condition. Nothing there starts the sound; only OnEnable does, so the puzzle looks unsolved but stays silent until it is next enabled. With the change, the unsolved branch sets the object to false and also asks for the loop, so sight and sound agree.

The shape I want is a pure question followed by one of two outcomes. IsSolved only reads the lists and touches nothing. ApplySolvedState and ApplyUnsolvedState each describe a complete state, and SetWatchedState is the single place that writes to the watched object and component. CheckSolution stays public with the same signature, since the event subscriptions depend on it and something in a scene may call it too.

A smaller alternative would be to return early from CheckSolution once the puzzle has been solved. That would silence the replay, but it would also freeze the reaction in its solved state and make the missing way back worse. Skipping the watched assignments when nothing has changed is another option, but I prefer to keep writing the wanted value on every check: it costs nothing when the value already matches, and it still corrects the object if some other script has altered it, as the present code does.

The animation is the one thing that needs memory, because playing it is an action and not a state. hasReacted covers that. It is set before Play is called, so a nested check triggered by the animator cannot start it twice, and it is cleared whenever a check finds the puzzle unsolved, so solving it again plays the animation again. I also clear it in OnEnable. At present a puzzle that is already solved when enabled plays its final animation during that first check, and scenes may rely on that to show the repaired look, so I keep it.

OnEnable no longer needs to start the loop itself. Today it starts the sound before checking and relies on the check to stop it, so an already solved puzzle launches an instance only to fade it out immediately. If the unsolved outcome owns the start, a solved puzzle never creates the instance at all, and an unsolved one gets it during the same OnEnable call.

That moves StartLoopingSFX onto a path that runs on every unsolved check, which raises two points. The existing isValid guard already prevents duplicates, so repeated checks leave the running loop alone; only its comment has to change, because it talks about a second enable. The other point is a check arriving while the component is disabled, either by a direct call or because an event's list of listeners is fixed when it is raised and this one was disabled partway through. A loop started then would have no later disable to end it, so the start is refused unless isActiveAndEnabled is true.

The stop side has a trap as well. The comment above release says FMOD frees the instance once its fade-out completes, so the handle can probably still report valid during the fade. A puzzle that becomes unsolved in that window would hit the isValid guard and stay silent. Resetting SFXInstance to default after release makes the guard mean "we own a running loop", and the fading instance finishes by itself because it has already been released.

Order matters within each outcome. In the solved one I keep stop, animation, then watched state, so a watched object that carries the animator is treated on a fresh solution as it is now. In the unsolved one I write the watched state before starting the sound: if the watched object happens to contain this component and gets deactivated, the active check then correctly refuses the loop. Empty lists still count as solved, because neither foreach finds anything to reject.

Tests should pin down the transitions. Solving a puzzle plays the animation once, and a further CheckSolution neither replays it nor fires the watched object's disable and enable callbacks. Setting a listed repair back to BROKEN restores the opposite value and leaves a valid SFXInstance, even straight after a stop. Solving it again plays the animation a second time. Enabling an already solved puzzle plays the animation and creates no sound instance, and calling CheckSolution on a disabled, unsolved one creates none either.

@@ -26,6 +26,12 @@
     [SerializeField] private FMODUnity.EventReference LoopingSFX;
     protected FMOD.Studio.EventInstance SFXInstance;
 
+    /// <summary>
+    /// True once the final animation has been handled for the current solution. Cleared on enable
+    /// and whenever the puzzle is found unsolved.
+    /// </summary>
+    private bool hasReacted;
+
     private void OnEnable()
     {
         //Add callbacks
@@ -33,12 +39,11 @@
         RepairableObject.OnPerformedRepairAction += CheckSolution;
         ItemRecipient.OnTriedSolution += CheckSolution;
 
-        // The sound starts before the check so that a puzzle already solved on enable stops it
-        // again straight away.
-        StartLoopingSFX(); // This will start immediately if no checks are needed before, otherwise will play after CheckSolution has been called.
+        // Forgotten on every enable so a puzzle that is already solved shows its final animation.
+        hasReacted = false;
 
         // Checked at once so a puzzle already solved from loaded data reacts without waiting for
-        // an event.
+        // an event. The check also starts the looping sfx if the puzzle is still unsolved.
         CheckSolution();
     }
 
@@ -53,47 +58,85 @@
         ItemRecipient.OnTriedSolution -= CheckSolution;
     }
 
+    /// <summary>
+    /// Brings the reaction in line with the current state of the puzzle, in either direction.
+    /// Repeated calls with the same outcome change nothing.
+    /// </summary>
     public void CheckSolution()
     {
-        // Reset to the unsolved state on every call; the lines after the checks set it back once
-        // all conditions hold.
-        if (gameObjectToWatch != null)
-            gameObjectToWatch.SetActive(!stateAfterSolution);
-        if(componentToWatch != null)
-            componentToWatch.enabled = !stateAfterSolution;
+        // Evaluated before anything is touched, so a solved puzzle never passes through the
+        // unsolved state.
+        if (IsSolved())
+            ApplySolvedState();
+        else
+            ApplyUnsolvedState();
+    }
 
-        // Leaves at the first unmet condition, keeping the unsolved state just set.
+    private bool IsSolved()
+    {
+        // Leaves at the first unmet condition.
         foreach (RepairableObject obj in repairsNeeded)
         {
             if (obj.GetStatus() == IRepairable.RepairStatus.BROKEN)
-                return;
+                return false;
         }
 
         foreach (ItemRecipient recipient in recipientsNeeded)
         {
             if (!recipient.Solved)
-                return;
+                return false;
         }
 
+        return true;
+    }
+
+    private void ApplySolvedState()
+    {
         //Stop sfx
         StopLoopingSFX();
 
-        //Overall solution reached, play final animation, if any
-        if (repairedAnimation != null)
-            animator.Play(repairedAnimation, true);
+        //Overall solution just reached, play final animation, if any
+        if (!hasReacted)
+        {
+            hasReacted = true;
+
+            if (repairedAnimation != null)
+                animator.Play(repairedAnimation, true);
+        }
 
         //Perform final state change
+        SetWatchedState(stateAfterSolution);
+    }
+
+    private void ApplyUnsolvedState()
+    {
+        hasReacted = false;
+
+        // Set before the sound starts, in case this deactivates the object we are on.
+        SetWatchedState(!stateAfterSolution);
+
+        StartLoopingSFX();
+    }
+
+    private void SetWatchedState(bool state)
+    {
         if (gameObjectToWatch != null)
-            gameObjectToWatch.SetActive(stateAfterSolution);
+            gameObjectToWatch.SetActive(state);
         if (componentToWatch != null)
-            componentToWatch.enabled = stateAfterSolution;
+            componentToWatch.enabled = state;
     }
 
     #region SFX Methods
 
     private void StartLoopingSFX()
     {
-        // Guarding on isValid stops a second enable from starting a duplicate loop.
+        // A check can arrive while disabled; a loop started then would have no disable to end it.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Reached on every unsolved check, so guarding on isValid prevents duplicate loops.
         if(LoopingSFX.IsNull || SFXInstance.isValid()) // No sfx to play, or one already playing on loop.
         {
             return;
@@ -117,6 +160,10 @@
         
         // Release after the stop so FMOD frees the instance once its fade-out completes.
         SFXInstance.release();
+
+        // The handle may stay valid during the fade-out, which would keep the loop from starting
+        // again if the puzzle becomes unsolved meanwhile.
+        SFXInstance = default;
     }
 
     #endregion
